The leader's clear button on the join application list wipes every pending applicant with a single press. It is easy to hit by mistake, and the applicants cannot be brought back from this window. Let a window be set up to ask for a second press: the first press shows a confirm mark, and only another press within a short, adjustable time sends the clear request. The wait should lapse by itself, and also end when the view updates or when an applicant is accepted or rejected. Windows without a confirm mark must keep clearing at once.

OnClickClearApplyListBtn goes straight to GameFacade.QuestClearApplyList. The button press is the only condition, and once the server answers with errno 0 all applicants are dropped, as the comment at the top says. Accept and reject each act on one uid; clear acts on everybody. So the action with the widest effect has no more protection than the ones with the narrowest, and a slip of the finger by the leader costs the whole list.

What I want is a confirmation step that lives inside this fragment. A popup dialog would be the other obvious route, but it would need a dialog call and a text id that I would have to guess at, and inventing an id risks showing the wrong message. A mark on the window, in the same form as the autoEnter sprite that is already a public field here, needs neither. It is a UISprite assigned in the prefab, and SetGameObjectState already switches a sprite of that type on and off in this class.

The new field also serves as the switch for the feature. Existing prefabs will have clearConfirm unassigned, and asking for a second press with nothing on screen to explain it would look like a broken button. So when the sprite is missing the handler sends the request on the first press, exactly as it does now. I treat a clearConfirmSeconds of zero or less the same way, because a wait that ends almost as soon as it begins would make the clear very hard to complete. The default is 3 seconds, which should be enough to read a mark and press again, and it can be tuned in the inspector.

Take a window with the mark assigned and the default time. Today a single press at second 10 sends the clear request at second 10. With the new handler that press sets mClearConfirmPending, shows the mark and sends nothing. A press at second 12 finds the flag set, drops it, hides the mark and sends the request. If the second press comes at second 14 instead, the wait has already lapsed at about 13, so that press counts as a first one again and still nothing is sent. With the mark unassigned, the press at second 10 sends the request immediately, as before.

The lapse is a plain Invoke of CancelClearConfirm. I prefer that to polling a timestamp every frame, since the base class probably has update logic of its own that I do not want to shadow. It relies on FragmentModel being a MonoBehaviour, which its Awake and Start overrides and inspector fields make very likely. CancelClearConfirm begins with CancelInvoke, so a timer left from an earlier press cannot cut short a later wait. Invoke follows scaled time, so a paused time scale would stretch the wait; for a group window I accept that.

A confirmation should apply to the list the leader was looking at when first pressing. If the view updates in between, a new applicant may have appeared, and a second press would wipe someone the leader never weighed up. Dropping the wait in DoUpdateView covers this, and it also covers a leader who loses the role, because the same method re-evaluates whether mClearListBtn is enabled. It has the further benefit that the mark is hidden on the first update, even if the prefab was saved with it visible. The price is that a busy list can cancel a wait and ask for another press, which is the safe direction to be wrong in.

For the same reason the first press must not go through Refresh to show the mark. Refresh presumably ends up in DoUpdateView, which would cancel the wait it had just begun. The handler therefore turns the sprite on directly.

Accepting or rejecting an applicant means the leader has gone back to handling entries one at a time, so an earlier press on clear no longer reflects intent. Removal happens in the response callback, which can be some time later, so relying on the resulting view update would leave a gap. I cancel the wait right before each request goes out, inside the existing check on data, and leave the requests and their callbacks untouched.

The sending itself moves as it stands into SendClearApplyList, so both the immediate and the confirmed path share one request and one response handler. The click handler keeps its name and signature, because the button is probably bound to it by name. A very quick double tap will still count as a confirmation; the step guards against a single stray press, and a minimum gap would add another setting for little gain.

Tests should pin down that one press without the mark sends one request, that with the mark one press sends none and a second within the time sends exactly one, and that a press after the time has passed only shows the mark again. Beyond that, a view update, an accept and a reject between two presses should each leave the second press unsent and the mark showing anew. A clearConfirmSeconds of 0 with the mark assigned should behave like the window without it.

@@ -3,7 +3,8 @@
  * clear button is enabled, and the auto-enter mark shown, only for the leader; the mark also needs
  * auto enter to be on. Accepting or rejecting an entry sends a request and, in the response
  * callback, removes that applicant from GroupService. Clearing drops all applicants and shows a
- * hint only when errno is 0. The auto-enter button requests the opposite of the current flag and
+ * hint only when errno is 0. When a confirm mark is assigned, clearing takes a second press while
+ * the mark is shown. The auto-enter button requests the opposite of the current flag and
  * refreshes on success.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
     public ButtonModel mClearListBtn;
     public UISprite autoEnter;
+    // Optional. Shown while the clear button waits for a second press; if it is not assigned, the
+    // first press clears at once.
+    public UISprite clearConfirm;
+    // How long the second press is awaited. Zero or less turns the confirmation off.
+    public float clearConfirmSeconds = 3f;
+
+    private bool mClearConfirmPending = false;
 
     protected override void Awake()
     {
@@ -41,6 +49,9 @@
     {
         base.DoUpdateView();
 
+        // The list may have changed since the first press, so it has to be confirmed anew.
+        CancelClearConfirm();
+
         SetButtonState(mClearListBtn, Singleton<GroupService>.instance.myGroup != null && Singleton<GroupService>.instance.myGroup.bLeader);
 
         SetGameObjectState(autoEnter, (Singleton<GroupService>.instance.myGroup != null && Singleton<GroupService>.instance.myGroup.bLeader && Singleton<GroupService>.instance.myGroup.isAutoEnterGroup));
@@ -50,6 +61,7 @@
     {
         if (data != null)
         {
+            CancelClearConfirm();
             GameFacade.QuestAgreeGroupApply(data.uid, delegate (SprotoTypeBase rsp)
             {
                 game_c2s_agree_group_apply.response res = (game_c2s_agree_group_apply.response)rsp;
@@ -65,6 +77,7 @@
     {
         if (data != null)
         {
+            CancelClearConfirm();
             GameFacade.QuestRejectGroupApply(data.uid, delegate (SprotoTypeBase rsp)
             {
                 game_c2s_refuse_group_apply.response res = (game_c2s_refuse_group_apply.response)rsp;
@@ -75,6 +88,39 @@
     }
 
 	private void OnClickClearApplyListBtn(ButtonModel btn)
+	{
+        if (clearConfirm == null || clearConfirmSeconds <= 0f)
+        {
+            SendClearApplyList();
+            return;
+        }
+
+        if (mClearConfirmPending)
+        {
+            CancelClearConfirm();
+            SendClearApplyList();
+            return;
+        }
+
+        // Show the mark directly: a view update would cancel the confirmation again.
+        mClearConfirmPending = true;
+        SetGameObjectState(clearConfirm, true);
+        Invoke("CancelClearConfirm", clearConfirmSeconds);
+	}
+
+	// Also invoked by name when the waiting time is over.
+	private void CancelClearConfirm()
+	{
+        CancelInvoke("CancelClearConfirm");
+        mClearConfirmPending = false;
+
+        if (clearConfirm != null)
+        {
+            SetGameObjectState(clearConfirm, false);
+        }
+	}
+
+	private void SendClearApplyList()
 	{
         GameFacade.QuestClearApplyList(delegate (SprotoTypeBase rsp)
         {
